When Azure SQL reports several errors in one exception, the query retry handler judges only the first. A deadlock or dropped session listed second is rethrown at once, although the connection rebuild logic treats the same exception as transient. Both paths should agree: a query is retried whenever any reported error carries a known transient number, and the log and trace text should describe that error. Such failures will then wait and retry instead of surfacing immediately. Exceptions whose first error is already recognised, and those with nothing transient in them, must behave as they do today.

This class makes the transient decision twice, and the two answers can differ. RecreateConnection walks exception.Errors and accepts the exception if any entry's number is in ErrorCodes, or if the message text matches. dbOverride_HandleRetries asks about exception.Number alone, plus the same message check. The comment in RecreateConnection even states the difference outright. Nothing in either place suggests a reason why a query should be judged by a narrower rule than the connection it runs on.

The cause lies in what SqlException.Number means. It is the number of the first error in the collection, while one exception can carry several. If the server reports an unlisted number first and a deadlock or a terminated session after it, the handler never looks at the second entry. It concludes that the failure is permanent and throws, which ends the caller's retry loop according to the method's own summary.

The message half of the test does not have this blind spot. SqlClient builds the exception's Message from the text of all its errors, so CanRetryErrorMessage already sees every entry. Only the number lookup is too narrow. That keeps the correction small in meaning: the list of codes and the known phrases can stay exactly as they are, and only the way numbers are looked up has to change.

Take an exception whose errors are 50000 and then 1205, with none of the known phrases in the text. Under the present condition, ErrorCodes.Contains(50000) is false and the message check is false, so the outer test succeeds. The inner test then finds the message check false again and throws. The deadlock at position two is ignored. RecreateConnection, given the same object, finds 1205 through Any and answers that the connection should be rebuilt.

With the new rule the lookup passes over 50000, stops at 1205 and reports it as retryable. The handler goes on to raise reTries, say from 0 to 1, and picks the deadlock wording, so the trace text ends in "...1". An exception with 50000 as its only number and no known phrase still finds nothing in the list, fails the message check and is thrown as before. The handler becomes more patient only where a listed number is really present.

I put the decision into one private method, IsRetryableSqlException, and have both callers use it. Copying the Any expression into the handler would be shorter, but it would leave two conditions that can drift apart again, which is how this mismatch is able to exist. A shared answer also lets me write one comment about the rule instead of one that explains why two neighbouring methods disagree.

The method has to return more than a yes or no, because the handler chooses its log text by number. If it only learned that some error was retryable and went on comparing exception.Number, the 50000 and 1205 case would be retried under the generic text. The retry would work, but the log would miss the specific deadlock wording that already exists. So the method hands back the number that made the exception retryable, and the wording is selected from that.

Order matters when several entries are listed. I take the first listed number in collection order. When the first error is itself listed, that is the same number exception.Number gives now, so every such exception keeps its present wording. For example, a lone 4060 still selects the login failure text, and 1204 followed by 1205 still selects the lock text. Ranking the codes by severity would change those results for no benefit to this problem.

When no number is listed, the out value falls back to exception.Number and the result depends on the message check alone. An exception retried purely for its phrase therefore still ends in the generic wording. One combination does read differently: a matching phrase, an unlisted first number and a listed later one. That is retried today under the generic text and will now use the text of the listed error, where one exists. I consider that the correct description.

The wording chain compares exception.Number in every branch, so each comparison has to move to the selected number. Since all of them test one integer against constants, I turn the chain into a switch on errorNumber. The strings stay the same, 2 and 233 still share one case together with the remark about disk fragmentation, and the default case covers everything else. Leaving a single branch on the old number would bring back the mismatch for that code, and a switch with one subject rules that out.

The present condition also has an inner test on DatabaseSpecificRetryableErrorEnabled. It cannot affect the outcome, because it is reached only when the message check has already failed, and it repeats that check with an or. I collapse the whole thing into one test and stop reading the flag there. I do not try to give the flag a meaning: whatever it was meant to enable, any guess would change which errors are retried for somebody's configuration. Setting it continues to have no influence on this decision.

The visible cost is time. An exception that used to surface immediately now goes through the same 30 second wait as any other retryable error, possibly more than once. If the first error is a real fault that will recur, the caller learns of it later. I accept that, since the listed number says the server regards the attempt as worth repeating, and RecreateConnection already acts on exactly that evidence. Both callers still throw or decline as before when nothing matches.

Nothing changes for code that creates the class. The Azure adapter constructs it with a connection string, sometimes with a timeout, and both forms remain untouched. The new method is private and the overridden signatures stay as they are. RecreateConnection gives the same answers as now, because the loop and the message fallback amount to its current condition; it simply discards the number, since its own log entry lists every error anyway.

A test should pin down four cases for the handler: an unlisted number followed by 1205 raises the counter and uses the deadlock text; a listed first number followed by another listed one keeps the first one's text; a known phrase with no listed number is retried with the generic text; and an unlisted number alone is thrown with the counter unchanged. The first case should also be given to RecreateConnection so the two stay in agreement. SqlException has no public constructor, so the test probably needs reflection to build one, and a way around the wait still has to be checked.

@@ -168,8 +168,6 @@
         /// </summary>
         protected override bool RecreateConnection(Exception ex)
         {
-            var errorCodes = ErrorCodes;
-
             var exception = ex as SqlException;
 
             if (exception == null)
@@ -177,10 +175,8 @@
                 return false;
             }
 
-            // Checks every error in the collection, unlike the retry handler, which checks only
-            // the top exception number.
-            if (exception.Errors.Cast<SqlError>().Any(error => errorCodes.Contains(error.Number)) ||
-                CanRetryErrorMessage(exception.Message))
+            // Same test as the retry handler, so both agree on what is transient.
+            if (IsRetryableSqlException(exception, out _))
             {
                 var msg = new System.Text.StringBuilder(128);
                 foreach (SqlError sqlError in exception.Errors)
@@ -246,8 +242,8 @@
         }
 
         /// <summary>
-        /// Increments reTries and sleeps 30 seconds when the error is retryable; otherwise
-        /// rethrows, which ends the caller's retry loop.
+        /// Increments reTries and sleeps 30 seconds when any reported error is retryable;
+        /// otherwise rethrows, which ends the caller's retry loop.
         /// </summary>
         [Localizable(false)]
         protected override void dbOverride_HandleRetries(Exception ex, ref int reTries, string query)
@@ -265,15 +261,11 @@
                 throw ex;
             }
 
-            // The inner test repeats the outer message check, so reaching it means the message
-            // already failed that check and this always throws;
-            // DatabaseSpecificRetryableErrorEnabled never changes the result here.
-            if (!ErrorCodes.Contains(exception.Number) && !CanRetryErrorMessage(exception.Message))
-            {
-                if (!DatabaseSpecificRetryableErrorEnabled || !CanRetryErrorMessage(exception.Message))
-                {
-                    throw ex;
-                }
+            // errorNumber is the error that makes the exception retryable, which is not always
+            // the top exception number.
+            if (!IsRetryableSqlException(exception, out var errorNumber))
+            {
+                throw ex;
             }
 
             reTries++;
@@ -281,45 +273,41 @@
             string msg;
             // Only the log text differs by error number; every retryable error waits the same 30
             // seconds.
-            if (exception.Number == -2)
-            {
-                message = PelneRex.Shared.Globalization.Shared.TimeoutOrServerNotResponding + ". SQL: " + query;
-                msg = $"{PelneRex.Shared.Globalization.Shared.TimeoutOrServerNotResponding}. {PelneRex.Shared.Globalization.Shared.ReExecutingQuery}...{reTries}";
-            }
-            else if (exception.Number == 2 || exception.Number == 233) // Specific to disk fragmentation from IO throughput being balanced out (Azure MS site "case study")
-            {
-                message = $"{PelneRex.Shared.Globalization.Shared.DatabaseServerNotFound}. {PelneRex.Shared.Globalization.Shared.WillRetryIn30Seconds}. SQL: {query}";
-                msg = $"{PelneRex.Shared.Globalization.Shared.DatabaseNotFound}. {PelneRex.Shared.Globalization.Shared.ReExecutingQuery}...{reTries}";
-            }
-            else if (exception.Number == 1204)
-            {
-                message = PelneRex.Shared.Globalization.Shared.DatabaseEngineCannotObtainALock + ". SQL: " + query;
-                msg = $"{PelneRex.Shared.Globalization.Shared.UnableToObtainALock}. {PelneRex.Shared.Globalization.Shared.ReExecutingQuery}...{reTries}";
-            }
-            else if (exception.Number == 1205)
-            {
-                message = $"{PelneRex.Shared.Globalization.Shared.DatabaseDeadlock}. {PelneRex.Shared.Globalization.Shared.WillRetryIn30Seconds}. SQL: {query}";
-                msg = $"{PelneRex.Shared.Globalization.Shared.Deadlock}. {PelneRex.Shared.Globalization.Shared.ReExecutingQuery}...{reTries}";
-            }
-            else if (exception.Number == 4060)
-            {
-                message = PelneRex.Plugins.Globalization.Shared.DatabaseLoginFailedWillRetryIn30Seconds + ". SQL: " + query;
-                msg = $"{PelneRex.Plugins.Globalization.Shared.LoginFailedReExecutingQuery}...{reTries}";
-            }
-            else if (exception.Number == 40550)
-            {
-                message = PelneRex.Plugins.Globalization.Shared.SessionHasBeenTerminatedBecauseItHasAcquiredTooManyLocks + ". SQL: " + query;
-                msg = $"{PelneRex.Plugins.Globalization.Shared.ReEstablishingSessionReExecutingQuery}...{reTries}";
-            }
-            else if (exception.Number == 18452)
-            {
-                message = PelneRex.Shared.Globalization.Shared.DatabaseUnableToAuthenticateBasedOnDomain + ". SQL: " + query;
-                msg = $"{PelneRex.Shared.Globalization.Shared.UnableToAuthenticateBasedOnDomain}. {PelneRex.Shared.Globalization.Shared.ReExecutingQuery}...{reTries}";
-            }
-            else
-            {
-                message = ex.Message + ". SQL: " + query;
-                msg = $"{ex.Message}. {PelneRex.Shared.Globalization.Shared.ReExecutingQuery}...{reTries}";
+            switch (errorNumber)
+            {
+                case -2:
+                    message = PelneRex.Shared.Globalization.Shared.TimeoutOrServerNotResponding + ". SQL: " + query;
+                    msg = $"{PelneRex.Shared.Globalization.Shared.TimeoutOrServerNotResponding}. {PelneRex.Shared.Globalization.Shared.ReExecutingQuery}...{reTries}";
+                    break;
+                case 2:
+                case 233: // Specific to disk fragmentation from IO throughput being balanced out (Azure MS site "case study")
+                    message = $"{PelneRex.Shared.Globalization.Shared.DatabaseServerNotFound}. {PelneRex.Shared.Globalization.Shared.WillRetryIn30Seconds}. SQL: {query}";
+                    msg = $"{PelneRex.Shared.Globalization.Shared.DatabaseNotFound}. {PelneRex.Shared.Globalization.Shared.ReExecutingQuery}...{reTries}";
+                    break;
+                case 1204:
+                    message = PelneRex.Shared.Globalization.Shared.DatabaseEngineCannotObtainALock + ". SQL: " + query;
+                    msg = $"{PelneRex.Shared.Globalization.Shared.UnableToObtainALock}. {PelneRex.Shared.Globalization.Shared.ReExecutingQuery}...{reTries}";
+                    break;
+                case 1205:
+                    message = $"{PelneRex.Shared.Globalization.Shared.DatabaseDeadlock}. {PelneRex.Shared.Globalization.Shared.WillRetryIn30Seconds}. SQL: {query}";
+                    msg = $"{PelneRex.Shared.Globalization.Shared.Deadlock}. {PelneRex.Shared.Globalization.Shared.ReExecutingQuery}...{reTries}";
+                    break;
+                case 4060:
+                    message = PelneRex.Plugins.Globalization.Shared.DatabaseLoginFailedWillRetryIn30Seconds + ". SQL: " + query;
+                    msg = $"{PelneRex.Plugins.Globalization.Shared.LoginFailedReExecutingQuery}...{reTries}";
+                    break;
+                case 40550:
+                    message = PelneRex.Plugins.Globalization.Shared.SessionHasBeenTerminatedBecauseItHasAcquiredTooManyLocks + ". SQL: " + query;
+                    msg = $"{PelneRex.Plugins.Globalization.Shared.ReEstablishingSessionReExecutingQuery}...{reTries}";
+                    break;
+                case 18452:
+                    message = PelneRex.Shared.Globalization.Shared.DatabaseUnableToAuthenticateBasedOnDomain + ". SQL: " + query;
+                    msg = $"{PelneRex.Shared.Globalization.Shared.UnableToAuthenticateBasedOnDomain}. {PelneRex.Shared.Globalization.Shared.ReExecutingQuery}...{reTries}";
+                    break;
+                default:
+                    message = ex.Message + ". SQL: " + query;
+                    msg = $"{ex.Message}. {PelneRex.Shared.Globalization.Shared.ReExecutingQuery}...{reTries}";
+                    break;
             }
             LoggerHelper.Log(message);
             AddTraceLogEntry(System.DateTime.UtcNow, System.DateTime.UtcNow, msg, "0", true);
@@ -354,6 +342,27 @@
         }
 
         /// <summary>
+        /// Checks every reported error, not only the first. errorNumber is the first listed
+        /// number, or the top exception number when none is listed.
+        /// </summary>
+        private bool IsRetryableSqlException(SqlException exception, out int errorNumber)
+        {
+            var errorCodes = ErrorCodes;
+
+            foreach (SqlError sqlError in exception.Errors)
+            {
+                if (errorCodes.Contains(sqlError.Number))
+                {
+                    errorNumber = sqlError.Number;
+                    return true;
+                }
+            }
+
+            errorNumber = exception.Number;
+            return CanRetryErrorMessage(exception.Message);
+        }
+
+        /// <summary>
         /// Plain substring matches on English server messages, so localized messages will not
         /// match. "Invalid object name" is treated as transient too.
         /// </summary>
